Calls from the web page do their window work in the wrong place. The Yes/No question is shown from a thread-pool thread although this form owns it. Replies to the page are sent from whichever pool thread finished the work, possibly before the page has received the task id. Both closing calls act on the form while the page's call is still running, and the cancelling one never really closes a form opened non-modally.

Questions, replies and closing should all happen on the form's own thread, after the page's call returns. Searches must stay in the background, and ids and reply contents must not change.

The form is a host for a web page, and the page drives it through public methods. A method that has an answer hands its work to TaskExecutor, which starts it with Task.Run and returns the task id as a string. A continuation then hands the finished task to ReportFuture, which calls InvokeExternalObjectSuccess or InvokeExternalObjectFail with the same id. That contract is sound and I want to keep it. What is wrong is the thread on which some of the steps run.

The clearest case is AlertYesNo. Its lambda calls Alert.YesNo with this form as the first argument, and the lambda goes through the same TaskExecutor as the searches, so it runs on a thread-pool thread. A message box owned by a window of another thread ties the input of the two threads together, and merely reading the form's handle off its thread is what Windows Forms treats as an illegal cross-thread call. A question to the user is window work and has no reason to be on the pool.

The second case is the reply. ContinueWith is called with no scheduler, so the continuation normally runs on the pool too, and ReportFuture talks to ucWV2Container from there. A WebView2 control belongs to the thread that created it. The container probably marshals such calls itself, but that still has to be checked, and this form should not depend on it when it can deliver the reply on the right thread to begin with.

The same arrangement leaves an ordering gap. The task starts before its id is returned, so a very short piece of work can finish and be reported while the page is still waiting for the id. The page then gets an answer for an id it does not know yet. If the container serves script calls on the form's thread, which is probably how it works, posting the reply to that thread closes the gap: the posted reply cannot start until the current call has returned.

Closing is the third piece. OkForm sets DialogResult and calls Close directly, inside the page's call, so the window hosting the browser is being closed while the browser waits for that call to return. CloseForm only sets DialogResult to Cancel. That ends a form shown with ShowDialog, but a form shown with Show stays on screen, although the method's own comment says it closes the form.

I solve the first two with one idea: capture a scheduler for the form's thread and use it for the questions and the replies. The right moment is the Load handler, which runs on that thread with the Windows Forms synchronization context installed and comes before Navigate. No page call can arrive before the field is set, because the page does not exist until navigation starts. The field initializer or the constructor would be a worse place, since they say less about which thread the window ends up on.

An alternative is to wrap Alert.YesNo in a blocking Invoke inside the existing pool lambda. That shows the box on the right thread, but it keeps a pool thread parked for as long as the user thinks, and it does nothing for the replies. Calling Alert.YesNo directly in AlertYesNo is worse still, because the page's call would then hang until the user answers instead of returning an id at once. Starting the question as a task on the form's scheduler keeps the id contract, since StartNew only queues the work and returns.

So there are two ways in, TaskExecutor for background work and DialogExecutor for questions, and both lead to one helper that starts the task, attaches the reply and returns the id. For background work the helper uses TaskScheduler.Default with DenyChildAttach, which is what Task.Run does. I also pass HideScheduler. Without it, code running inside the question would see the form's scheduler as the current one, and any task it started with default settings would land on the form's thread by accident.

With a single path for starting work, the three ReportFuture overloads have no purpose. The executor that takes an Action can wrap it in a function that returns an empty string, and an empty string is exactly what a completed action reports today. One ReportFuture over a string task then covers everything. A cancelled or faulted task still sends an empty string to InvokeExternalObjectFail, and a completed one still sends its result to InvokeExternalObjectSuccess. I leave the empty failure text alone, because the page may rely on it.

For closing I prefer BeginInvoke to the task scheduler. An exception thrown while closing, for instance by a FormClosing handler, would vanish inside a task nobody looks at, whereas with BeginInvoke it surfaces through the usual Windows Forms exception path. OkForm still reads the JSON and fills SelectedCreditorClaims and SelectedManagerProcedureId synchronously, so malformed JSON still fails inside the page's call and leaves the form open. Only the setting of DialogResult and the closing move to after the call.

Take AlertYesNo with the text "Продолжить?" and suppose its task gets id 7. Under the present lines the page receives "7", the box appears from a pool thread, and the JSON of the answer is reported for 7 from a pool thread. Under the new lines the page receives "7" as well, the box appears on the form's thread once that thread is free, and the same JSON is reported for 7 from the form's thread. For a search whose query throws, both versions call InvokeExternalObjectFail with the task's id and an empty string; only the thread differs.

Take CloseForm on a form shown with Show. Today DialogResult becomes Cancel and the window stays. Afterwards the call returns, then DialogResult becomes Cancel and Close runs, so the window goes away. On a form shown with ShowDialog the caller gets Cancel in both versions. OkForm still gives OK, with the selection already in place by the time the form closes.

One thing to watch is that an open question now occupies a callback on the form's thread. A message box runs its own message loop, so posted replies for searches that finish meanwhile are still delivered. This presumes that Alert.YesNo shows an ordinary modal box, which it probably does. Searches do not suffer either, because both the query and the conversion to JSON stay on the pool and only the short reply call moves.

A test should pin the threads and the order. Inside a delegate passed to DialogExecutor the managed thread id should equal the form's, and inside one passed to TaskExecutor it should differ. The reply should come on the form's thread after the method has returned its id, with the same id and result, and a throwing delegate should produce a failure with an empty string. For closing, OkForm and CloseForm should each return while the form is still open, and the form should close with OK or Cancel once messages are pumped, whether it was shown modally or not.

@@ -39,6 +39,11 @@
 		/// </summary>
 	    private System.Guid? _managerId;
 
+		/// <summary>
+		/// Планировщик, исполняющий задачи в потоке формы
+		/// </summary>
+		private System.Threading.Tasks.TaskScheduler _uiScheduler;
+
 		private System.ComponentModel.IContainer components = null;
 		private GARTARO.WebView2Adapter.UCWebView2Container ucWV2Container;
 
@@ -103,6 +108,10 @@
 		/// </summary>
 		private void FormCreditorSelectForEfsrb_Load(object sender, System.EventArgs e)
 		{
+			// Load runs on the form's thread. The scheduler is taken before navigation, so it is
+			// ready before the page can make its first call.
+			this._uiScheduler = System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext();
+
 			// The scripting object is set before navigation, so the page can call the public
 			// methods below under the name "external" from the moment it loads.
 			this.ucWV2Container.ObjectForScriptng = this;
@@ -121,7 +130,8 @@
         {
 			// Methods called from script return a task id at once. The result arrives later
 			// through InvokeExternalObjectSuccess or InvokeExternalObjectFail with the same id, so
-			// the page must match replies by that id.
+			// the page must match replies by that id. The search itself runs on the thread pool,
+			// and the reply is sent from the form's thread.
 			return TaskExecutor(() =>
 			{
 				var qmp = new QueryManagerProcedure
@@ -150,7 +160,9 @@
 		/// </summary>
 		public string AlertYesNo(string messageText)
 		{
-			return TaskExecutor(() => ObjToJSON(Alert.YesNo(this, messageText)));
+			// The question is owned by this form, so it is shown on the form's thread. The id is
+			// still returned at once, before the user answers.
+			return DialogExecutor(() => ObjToJSON(Alert.YesNo(this, messageText)));
 		}
 
 		/// <summary>
@@ -166,8 +178,8 @@
 			if (firstClaim != null)
 				this.SelectedManagerProcedureId = firstClaim.ManagerProcedureId;
 
-			this.DialogResult = DialogResult.OK;
-			this.Close();
+			// The selection is already stored here, only the closing itself is postponed.
+			this.CloseWithResult(DialogResult.OK);
 		}
 
 		/// <summary>
@@ -176,7 +188,7 @@
 		/// </summary>
 		public void CloseForm()
 		{
-			this.DialogResult = DialogResult.Cancel;
+			this.CloseWithResult(DialogResult.Cancel);
 		}
 
         #endregion
@@ -208,50 +220,78 @@
 		/// </summary>
 		private void ReportFuture(System.Threading.Tasks.Task<string> f)
 		{
-			this.ReportFuture(f, (f.IsCanceled || f.IsFaulted) ? string.Empty : f.Result);
-		}
-
-		/// <summary>
-		/// Рапортует о завершении футуре
-		/// </summary>
-		private void ReportFuture(System.Threading.Tasks.Task f)
-		{
-			this.ReportFuture(f, string.Empty);
-		}
-
-		/// <summary>
-		/// Рапортует о завершении футуре
-		/// </summary>
-		private void ReportFuture(System.Threading.Tasks.Task f, string result)
-		{
-			// A cancelled or faulted task is reported as a failure, and a completed task as a
-			// success, each with the task's id.
+			// Runs on the form's thread. A cancelled or faulted task is reported as a failure
+			// with an empty string, and a completed task as a success with its result, each with
+			// the task's id.
 			if (f.IsCanceled || f.IsFaulted)
-				this.ucWV2Container.InvokeExternalObjectFail(f.Id, result);
+				this.ucWV2Container.InvokeExternalObjectFail(f.Id, string.Empty);
 			else
-				this.ucWV2Container.InvokeExternalObjectSuccess(f.Id, result);
-		}
-
-		/// <summary>
-		/// Исполнить действие
+				this.ucWV2Container.InvokeExternalObjectSuccess(f.Id, f.Result);
+		}
+
+		/// <summary>
+		/// Исполнить действие в фоновом потоке
 		/// </summary>
 		private string TaskExecutor(System.Action action)
 		{
-			// The work runs on the thread pool. The id is returned before the work finishes, and
-			// the result is reported by the continuation.
-			var task = System.Threading.Tasks.Task.Run(action);
-			task.ContinueWith(this.ReportFuture);
-			return task.Id.ToString();
-		}
-
-		/// <summary>
-		/// Вычислить функцию
+			// An action has no result of its own, so its success is reported with an empty string.
+			return this.TaskExecutor(() =>
+			{
+				action();
+				return string.Empty;
+			});
+		}
+
+		/// <summary>
+		/// Вычислить функцию в фоновом потоке
 		/// </summary>
 		private string TaskExecutor(System.Func<string> func)
 		{
-			var t = System.Threading.Tasks.Task.Run(func);
-			t.ContinueWith(this.ReportFuture);
+			return this.StartAndReport(func, System.Threading.Tasks.TaskScheduler.Default);
+		}
+
+		/// <summary>
+		/// Вычислить функцию в потоке формы (для диалогов с пользователем)
+		/// </summary>
+		private string DialogExecutor(System.Func<string> func)
+		{
+			return this.StartAndReport(func, this._uiScheduler);
+		}
+
+		/// <summary>
+		/// Запустить функцию в указанном планировщике и сообщить о результате в потоке формы
+		/// </summary>
+		private string StartAndReport(System.Func<string> func, System.Threading.Tasks.TaskScheduler scheduler)
+		{
+			// The work is only queued here, so the id is returned without waiting for it.
+			// HideScheduler keeps tasks started inside func from landing on the form's thread.
+			var t = System.Threading.Tasks.Task.Factory.StartNew(
+				func,
+				System.Threading.CancellationToken.None,
+				System.Threading.Tasks.TaskCreationOptions.DenyChildAttach | System.Threading.Tasks.TaskCreationOptions.HideScheduler,
+				scheduler);
+
+			// The reply is posted to the form's thread, whichever thread has done the work.
+			t.ContinueWith(
+				f => this.ReportFuture(f),
+				System.Threading.CancellationToken.None,
+				System.Threading.Tasks.TaskContinuationOptions.None,
+				this._uiScheduler);
 			return t.Id.ToString();
+		}
+
+		/// <summary>
+		/// Закрыть форму с указанным результатом после возврата из вызова JS
+		/// </summary>
+		private void CloseWithResult(DialogResult result)
+		{
+			// BeginInvoke posts the closing to the form's thread, so the call from the page
+			// returns first. Close is needed for a form that is not shown as a modal dialog.
+			this.BeginInvoke(new System.Action(() =>
+			{
+				this.DialogResult = result;
+				this.Close();
+			}));
 		}
 
         #endregion
